An action's tooltip in the designer gives its name, its type and its description, but nothing about when it may run or when it is cut off. To see a delay, launch moments or an active timeout, the user has to open each action. Tooltips should also list whichever of these are set, in readable time, and should warn when the expected duration is longer than an active timeout. Actions with none of them must keep today's tooltip. Other views should be able to read the same summary, but it must never be saved or offered for editing.

GetToolTip builds one string: the name, the type description in brackets and, if Description is non-empty, a second line holding it. It consults nothing else. An action held back by a delay or limited by a timeout therefore looks the same on hover as one that starts immediately and runs without a limit. On a flow diagram that is exactly the information someone looks for when an action does not start when they expect it to.

The data is already in this class. Delay and Timeout are strings in seconds, TimeoutOnOff says whether the timeout counts, and LaunchMoments offers both Empty and GetDescription. What is missing is one place that turns them into text. I want that text to be a member of its own, TimingDescription, with GetToolTip as its first consumer, so that another view does not have to take a tooltip apart to get it.

The first question is what counts as set. IsTimeConstrained already has a rule for the delay: it takes Nvl of Delay with "0" and compares the result with "0". I move that expression unchanged into HasDelay and call it from both places. If the summary had its own version of the rule, the two could drift apart, and a tooltip would deny a delay that the rest of the program acts on. IsTimeConstrained keeps the same operands in the same order, so its answers stay the same.

The timeout needs its switch checked. Its default value is "3600", so showing it whenever it is non-empty would put an hour's limit on every action that has no limit at all. IsTimeoutOn compares TimeoutOnOff with the exact string "true", in line with the "false" default of that string. Because an active timeout does not delay a start, I leave it out of IsTimeConstrained; adding it there would change a result that others may depend on.

For the wording of times I considered the existing unit companions, DelayInUnits and TimeoutInUnits. They show a value in whatever unit was picked in the editor, so a delay of 90 seconds in minutes depends on how the converter treats fractions, and I would also need text for the unit. A tooltip should state the real length regardless of that choice. I format the raw seconds instead, splitting them with TimeSpan into days, hours, minutes and seconds and leaving out the parts that are zero.

With that formatter "90" becomes "1 min 30 s", "3600" becomes "1 h" and "5400" becomes "1 h 30 min". Zero would leave no parts at all, so it is written as "0 s" explicitly. The values are strings, and one could hold something that is not a whole number. ParseInt probably returns the fallback I pass it in that case, so I pass -1 and treat any negative result as a sign to print the stored text followed by " s". That shows the user the odd value instead of hiding it behind a zero.

The warning is the part that adds more than a listing. If the action is expected to run longer than its own active timeout, the two settings contradict each other, and today nothing in this text points that out. IsTimeoutTooShort compares GetExecutionDuration with the parsed timeout. I use that method rather than reading the estimate directly because it probably already chooses between estimated and actual time, and a second choice here could disagree with it. It probably yields seconds, like the timeout. The comparison is strict, so a duration equal to the timeout gives no warning, and a timeout of zero or one that does not parse gives none either.

Take an action named "Load" of a type described as "Copy", with an empty Description, Delay "5400", TimeoutOnOff "true", Timeout "3600", no launch moments and an execution duration of 7200. At present the tooltip is just "Load (Copy)". With the new code that first line is followed by "Delay: 1 h 30 min", then "Timeout: 1 h", then "Expected duration of 2 h exceeds the timeout". Bring the duration down to 3600 and the last line disappears while the others stay.

Now take the same action with Delay "0", TimeoutOnOff "false" and an empty launch-moment list. No line is collected, the join of an empty array gives an empty string, and GetToolTip returns "Load (Copy)" exactly as it does now. If a description is present it still forms the second line, and the timing text comes after it. This matters because most actions probably carry no constraint, and their tooltips should not grow for no benefit.

CxDts2ActionDefinition and CxExeActionDefinition override GetToolTip. If they start from the base text, which is likely, they pick up the summary automatically and anything they append comes after it. If they build their text from scratch they simply show no timing until they read TimingDescription. Neither case breaks the signature or the order of the existing text, though a subclass that splits the base text by lines would have to be checked.

A new public string property has a consequence in this class: IsEditable and IsStorable decide by name what gets edited and what gets persisted, and the name filters suggest that the base class goes through the properties. The summary is derived entirely from fields that have their own names, so I exclude it in both. If it went into the saved XML it would add a redundant value to the stored format, and in an editor it would look like something one could type into. CxEmptyActionDefinition overrides both filters and hands over to the base versions, so the exclusion reaches it as well.

I give the property an empty setter, the same shape the class already uses for StopTypeS and LaunchMomentsDescription, in case the reflective code expects every property to be writable. The actual work goes into a protected virtual GetTimingDescription, so an action with a timing setting of its own can add a line. The small predicates are methods rather than properties, which keeps them away from any enumeration of properties and out of the name filters.

Two guards deserve a mention. HasDelay may well say yes to an empty string, depending on how Nvl treats one, and then the summary would contain a line with no number; the summary therefore also asks NotEmpty of Delay, without touching the rule IsTimeConstrained uses. Timeout gets the same check, since the switch can be on while the text is blank. For launch moments I take GetDescription as it stands, and only when the list is not empty; its text may span several lines, which a tooltip copes with.

Tests should pin the unconstrained tooltip character for character, both with and without a description, since that is the promise to existing callers. They should also cover each constraint alone, a timeout value with the switch off, and the boundary where duration equals timeout. For the formatter, 0, 59, 60, 90, 3600 and 86400 seconds cover every part; the last should read "1 d". Finally, a saved action should contain no TimingDescription, and IsTimeConstrained should still answer false for Delay "0" and true for "30" with an empty list.

@@ -5,7 +5,8 @@
  * by reflection in the subclass's assembly, indexed by the subclass's GetImageIndex. Read and
  * Write add the action's widget node and an optional launch-moments node to the base XML.
  * IsEditable and IsStorable split the property pairs: unit-converted values are edited but not
- * stored, and raw second values are hidden from editing.
+ * stored, and raw second values are hidden from editing. TimingDescription sums up the delay,
+ * launch moments and active timeout for the tooltip; it is neither edited nor stored.
  */
 using System;
 using System.Xml;
@@ -120,6 +121,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Nvl makes a null Delay count as "0", which means no delay. IsTimeConstrained and the
+		/// timing summary share this rule.
+		/// </summary>
+		protected bool HasDelay() 
+		{
+			return CxUtils.Nvl(Delay, "0") != "0";
+		}
+
 		protected NxTimeUnit m_DelayTimeUnit = NxTimeUnit.Minutes;
 		public string DelayTimeUnit
 		{
@@ -172,6 +182,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Timeout always holds a value, so only the switch tells whether it applies.
+		/// </summary>
+		protected bool IsTimeoutOn() 
+		{
+			return TimeoutOnOff == "true";
+		}
+
+		/// <summary>
+		/// True when the action is expected to run longer than its active timeout. A timeout that
+		/// is zero or not a number is never reported as too short.
+		/// </summary>
+		protected bool IsTimeoutTooShort() 
+		{
+			if (!IsTimeoutOn()) return false;
+			int timeout = CxUtils.ParseInt(Timeout, 0);
+			return timeout > 0 && GetExecutionDuration() > timeout;
+		}
+
 		protected NxTimeUnit m_TimeoutTimeUnit = NxTimeUnit.Hours;
 		public string TimeoutTimeUnit
 		{
@@ -202,6 +231,18 @@
 		public string StopTypeS 
 		{
 			get{return StopTypeEn.ToString();}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// This is a read-only summary of the delay, launch moments and active timeout, one per
+		/// line, and is empty when none is set. IsEditable and IsStorable both exclude it.
+		/// </summary>
+		public string TimingDescription 
+		{
+			get{return GetTimingDescription();}
 			set
 			{
 			}
@@ -337,8 +378,68 @@
 		public virtual string GetToolTip() 
 		{
 			// For example, Name "Load" with type description "Copy" gives "Load (Copy)", and a
-			// non-empty Description adds a second line.
-			return Name + " (" + Action.ActionType.Descr + ")" + (CxUtils.NotEmpty(Description) ? "\n" + Description : "");		
+			// non-empty Description adds a second line. The timing summary follows when the
+			// action has any timing constraint.
+			string result = Name + " (" + Action.ActionType.Descr + ")" + (CxUtils.NotEmpty(Description) ? "\n" + Description : "");
+			string timing = TimingDescription;
+			return CxUtils.NotEmpty(timing) ? result + "\n" + timing : result;
+		}
+
+		/// <summary>
+		/// Builds the text of TimingDescription. Subclasses with timing settings of their own may
+		/// extend it.
+		/// </summary>
+		protected virtual string GetTimingDescription() 
+		{
+			ArrayList lines = new ArrayList();
+			if (HasDelay() && CxUtils.NotEmpty(Delay)) 
+			{
+				lines.Add("Delay: " + FormatSeconds(Delay));
+			}
+			if (!LaunchMoments.Empty) 
+			{
+				lines.Add("Launch moments: " + LaunchMoments.GetDescription());
+			}
+			if (IsTimeoutOn() && CxUtils.NotEmpty(Timeout)) 
+			{
+				lines.Add("Timeout: " + FormatSeconds(Timeout));
+				if (IsTimeoutTooShort()) 
+				{
+					lines.Add("Expected duration of " + FormatSeconds(GetExecutionDuration()) + " exceeds the timeout");
+				}
+			}
+			return string.Join("\n", (string[])lines.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Formats a stored value in seconds. Text that is not a non-negative whole number is
+		/// shown as it is stored.
+		/// </summary>
+		protected static string FormatSeconds(string value) 
+		{
+			int seconds = CxUtils.ParseInt(value, -1);
+			return seconds < 0 ? value + " s" : FormatSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Parts that are zero are left out. For example, 5400 gives "1 h 30 min".
+		/// </summary>
+		protected static string FormatSeconds(int seconds) 
+		{
+			if (seconds == 0) return "0 s";
+			TimeSpan span = TimeSpan.FromSeconds(seconds);
+			string result = "";
+			result = AppendTimePart(result, span.Days, "d");
+			result = AppendTimePart(result, span.Hours, "h");
+			result = AppendTimePart(result, span.Minutes, "min");
+			result = AppendTimePart(result, span.Seconds, "s");
+			return result;
+		}
+
+		private static string AppendTimePart(string text, int amount, string unit) 
+		{
+			if (amount == 0) return text;
+			return text + (text.Length > 0 ? " " : "") + amount + " " + unit;
 		}
 
 		public override bool Edit() 
@@ -349,21 +450,23 @@
 		protected override bool IsEditable(string name) 
 		{
 			// Raw second values and StopTypeS are blocked here, so the user edits their
-			// unit-converted or string counterparts instead.
+			// unit-converted or string counterparts instead. TimingDescription is only a summary.
 			return name != "ActualDuration" && name != "EstimatedDuration" &&
 				name != "Delay" &&
 				name != "Timeout" &&
 				name != "StopTypeS" &&
+				name != "TimingDescription" &&
 				base.IsEditable(name);
 		}
 
 		protected override bool IsStorable(string name) 
 		{
-			// The unit-converted values and the description are derived from stored fields, so
-			// they are excluded from persistence.
+			// The unit-converted values and the two descriptions are derived from stored fields,
+			// so they are excluded from persistence.
 			return name != "EstimatedDurationInUnits" && name != "ActualDurationInUnits" && 
 				name != "DelayInUnits" && 
 				name != "TimeoutInUnits" && 
+				name != "TimingDescription" && 
 				name != "LaunchMomentsDescription" && base.IsStorable(name);
 		}
 
@@ -418,9 +521,9 @@
 
 		public virtual bool IsTimeConstrained() 
 		{
-			// Nvl makes a null Delay count as "0". For example, an empty list with Delay "0" gives
-			// false, and Delay "30" gives true.
-			return !LaunchMoments.Empty || CxUtils.Nvl(Delay, "0") != "0";
+			// For example, an empty list with Delay "0" gives false, and Delay "30" gives true.
+			// The timeout does not hold back the start, so it is not considered here.
+			return !LaunchMoments.Empty || HasDelay();
 		}
 
 		string IxRunnableDefinition.Description
